The user-rights lookups in the UsersRights data service do more work than they need to. The list lookups copy every matching row into an intermediate table before converting anything. The "does this user have any rights" check asks the database to count every matching row when it only needs to know whether one exists. These calls probably run on every permission check, so the overhead adds up. Please make these lookups cheaper while keeping their results the same: the same values, order, true/false answers, null results and exceptions on bad data.

Three read paths here are likely to be hit constantly: GetAllUserPermission, GetPermissionIDsByuserID and checkUserRights. A right check is the kind of call that runs on most requests, so these deserve a look.

GetAllUserPermission and GetPermissionIDsByuserID both create a DataTable and call db.Fill. They then walk dt.Rows and convert each cell with Convert.ToInt32. That means every row is first copied into a DataTable, with its column schema, DataRow objects and boxed values, and only afterwards copied again into the List the caller actually gets. The DataTable is thrown away right after. Nothing needs the table, neither its relations nor its change tracking nor random access. Both loops are strictly forward-only and read columns by position.

GetUserPermission in the same class already shows the lighter pattern. It calls db.ExecuteReader inside a using block and reads with dr.Read(). I want the two list methods to follow it: open a reader, loop while dr.Read(), convert dr[0] (and dr[1] for the full list), and add straight to the result list. Each value is then converted once as it arrives and no intermediate table exists. The using block closes the reader on every path, including when Convert.ToInt32 throws on a NULL. That is the same exception as today, because Convert.ToInt32 of DBNull throws whether the value comes from a DataRow or a reader.

Parameters need some care. GetAllUserPermission has no parameters, and the file only ever calls ExecuteReader with a DbParameter array. So I pass an empty DbParameter array rather than guessing at an overload that takes only the SQL. GetPermissionIDsByuserID currently passes db.MakeParameters to Fill. Its result is only known to work with Fill and ExecuteScalar, so for the reader I build a DbParameter array with db.MakeInParam("UserID", userID), exactly as GetUserPermission does. The parameter name and the SQL text stay as they are.

checkUserRights runs "select count(*) ... where UserID=@UserID" and compares the scalar with zero. An aggregate has to visit every matching row before it can answer, and the caller throws the number away. It only wants to know whether the result is positive. Instead I select UserID for that user and let ExecuteScalar hand back the first column of the first row. ExecuteScalar returns null when there are no rows, so a non-null, non-DBNull result means the user has at least one right. I select UserID rather than RightID on purpose. UserID equals the bound parameter and so can never be NULL in a matching row, whereas a row with a NULL RightID would be counted by count(*) but would come back as DBNull. Selecting UserID keeps the answer identical to the count-based one even for such rows.

I also considered writing an EXISTS query or adding TOP 1 or LIMIT 1. DBUtil.GetInstance suggests the helper may sit over more than one database, though, and the syntax for those forms differs between engines. A plain select with ExecuteScalar works everywhere and stays within what the file already calls. One thing still to check is that the IDBHelper wrapper probably passes the provider's null through for an empty result. The DBNull guard covers a wrapper that maps it to DBNull instead.

For example, user 1 with rights 10 and 11: today the count is 2, and 2 > 0 gives true. With the new query ExecuteScalar returns 1, the UserID, which is neither null nor DBNull, so the answer is still true. A user with no rows: today the count is 0, giving false. Now ExecuteScalar returns null, also giving false. The comment above that call currently explains the count(*) value, so it has to be rewritten to describe the first-row lookup.

GetUserPermission already uses a reader, but it calls dr.Close() and dr.Dispose() on both branches inside a using block that disposes the reader again on exit. That is three shutdowns of the same reader per lookup. The explicit calls add nothing, because the using block closes it on every path. Dropping them makes this method match the new reader loops. I'll reword its comment so it says the using block handles every path, not just the throwing one.

The file header describes the bool lookup as count-based. That becomes untrue, so it should say existence instead and mention that reads go through a data reader rather than a DataTable. The header line about each method running one parameterized statement is not true of GetAllUserPermission, which binds no parameters, but I'll leave it alone.

Ordering does not change. Neither query has an ORDER BY, and both the old Fill and the new reader return rows in the order the database sends them. The existing expectation that user 1's IDs come back as 10 then 11 rests on the database in the same way it did before. The count of three rows from GetAllUserPermission after three inserts is also unaffected, since every row the reader yields is added.

The DataTable and DataRow types are no longer used after this. System.Data is still needed for IDataReader, and System.Data.Common for DbParameter, so the imports stay untouched. AddUserPermission and DelUserPermission are writes that already use ExecuteNonQuery and gain nothing here.

The tests should pin down a few things. checkUserRights must be false for a user without rows and true for one or for several rights. GetPermissionIDsByuserID and GetAllUserPermission must keep returning the same values in the same order. GetUserPermission must still return the pair or null. A useful extra case is checkUserRights for a user who holds many rights, to confirm the answer does not depend on how many rows match.

@@ -2,8 +2,9 @@
  * Reads and changes the UsersRights table, which links a user ID directly to a right ID, kept
  * apart from the group-role links. Each static method gets a helper from DBUtil.GetInstance, runs
  * one parameterized statement and maps the RightID column onto the model's RightItemID property.
- * Lookups return lists, a count-based bool, or a single object or null; writes return whether any
- * row changed.
+ * Reads go through a forward-only data reader instead of a DataTable, so rows are converted as
+ * they arrive. Lookups return lists, an existence bool, or a single object or null; writes return
+ * whether any row changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,20 @@
             string sql = "select UserID,RightID from UsersRights";
             List<UsersRights> results = new List<UsersRights>();
             IDBHelper db = DBUtil.GetInstance();
-            DataTable dt = new DataTable();
-            // All rows are loaded at once; columns are read by position in select order, and a
-            // NULL would make Convert.ToInt32 throw.
-            db.Fill(dt, sql);
-            foreach (DataRow row in dt.Rows)
+            // Rows are streamed from the reader rather than copied into a DataTable first;
+            // columns are read by position in select order, and a NULL would make
+            // Convert.ToInt32 throw.
+            using (IDataReader dr = db.ExecuteReader(sql, new DbParameter[0]))
             {
-                UsersRights m = new UsersRights()
+                while (dr.Read())
                 {
-                    UserID = Convert.ToInt32(row[0]),
-                    RightItemID = Convert.ToInt32(row[1]),
-                };
-                results.Add(m);
+                    UsersRights m = new UsersRights()
+                    {
+                        UserID = Convert.ToInt32(dr[0]),
+                        RightItemID = Convert.ToInt32(dr[1]),
+                    };
+                    results.Add(m);
+                }
             }
             return results;
         }
@@ -49,12 +52,13 @@
         /// <returns></returns>
         public static bool checkUserRights(int userID)
         {
-            string sql = "select count(*) from UsersRights where UserID=@UserID";
+            string sql = "select UserID from UsersRights where UserID=@UserID";
             IDBHelper db = DBUtil.GetInstance();
-            // ExecuteScalar returns the count(*) value; any positive count, e.g. 3 rights, gives
-            // true, and a user with no rows gives false.
-            int result = Convert.ToInt32(db.ExecuteScalar(sql, db.MakeParameters("UserID", userID)));
-            if (result > 0)
+            // ExecuteScalar hands back the first matching row's UserID, or null when the user has
+            // no rows, so no count over every right the user holds is needed; one right or
+            // several gives true, none gives false.
+            object first = db.ExecuteScalar(sql, db.MakeParameters("UserID", userID));
+            if (first != null && first != DBNull.Value)
             {
                 return true;
             }
@@ -72,12 +76,18 @@
             string sql = "select RightID from UsersRights where UserID = @UserID";
             List<int> results = new List<int>();
             IDBHelper db = DBUtil.GetInstance();
-            DataTable dt = new DataTable();
-            // Returns only the user's direct right IDs, or an empty list when the user has none.
-            db.Fill(dt, sql, db.MakeParameters("UserID", userID));
-            foreach (DataRow row in dt.Rows)
+            DbParameter[] parameters = 
             {
-                results.Add(Convert.ToInt32(row[0]));
+                db.MakeInParam("UserID", userID)
+            };
+            // Returns only the user's direct right IDs, or an empty list when the user has none;
+            // each ID is converted straight off the reader without building a DataTable.
+            using (IDataReader dr = db.ExecuteReader(sql, parameters))
+            {
+                while (dr.Read())
+                {
+                    results.Add(Convert.ToInt32(dr[0]));
+                }
             }
             return results;
         }
@@ -97,8 +107,8 @@
             };
             using (IDataReader dr = db.ExecuteReader(sql, parameters))
             {
-                // Only the first row is used; the using block still disposes the reader if a
-                // conversion throws.
+                // Only the first row is used; the using block closes and disposes the reader on
+                // every path, including when a conversion throws.
                 if (dr.Read())
                 {
                     UsersRights m = new UsersRights()
@@ -106,10 +116,8 @@
                         UserID = Convert.ToInt32(dr[0]),
                         RightItemID = Convert.ToInt32(dr[1]),
                     };
-                    dr.Close(); dr.Dispose();
                     return m;
                 }
-                dr.Close(); dr.Dispose();
                 return null;
             }
         }
